Tracer and bullet looks are fixed in code. Every tracer and bullet line is 0.05 wide, the bullet trail is 0.035 wide and lasts 0.08 s, and no colour can be set. Tuning how gunfire reads in a scene means editing and recompiling. The inspector also shows all of the Effects fields as one flat list. Tracer width, colour and bullet trail settings should be adjustable from the inspector, with defaults that look exactly as today. Changes made during play mode should restyle tracers that already exist. The fields should be grouped into labelled sections.

Today two places style lines, and each hardcodes its own values. CreateTracer builds every pooled tracer with widthMultiplier 0.05, the tracer material and shadows off. FireBullet repeats the same five settings on the bullet's own LineRenderer. It then gives the TrailRenderer time 0.08 and widthMultiplier 0.035. Neither sets a colour, so every line draws in the LineRenderer default of plain white. If the tracer material uses vertex colour, there is no way to tint gunfire, and no way to fade a tracer from shooter to target. Thicker or thinner rounds need a code change too.

The serialized fields have a second, smaller problem. They are one flat run: seven particle prefabs, then the tracer duration, the tracer material, the telegraph material and the impulse source. In the inspector nothing separates the tracer settings from the telegraph material or the camera shake source. Section headers are cheap and make the new fields easy to find.

I want three new inspector values and one colour. tracerWidth defaults to 0.05 and feeds both the pooled tracers and the bullet line, as the hardcoded 0.05 does now. bulletTrailWidth defaults to 0.035 and bulletTrailTime to 0.08. tracerColor is a Gradient initialised with new Gradient(), which is opaque white end to end. That matches what an unstyled LineRenderer draws, so a scene that never touches these fields looks the same as before. This matters because MainScene creates Effects through AddComponent, so the field initialisers are the values that scene actually runs with. The width and time fields get Min(0f) so a negative value cannot be typed in. tracerDuration gets the same guard. A negative wait already behaves like zero, so that guard changes nothing at runtime.

The styling code that the two creators share moves into one helper that sets the material, width, colour gradient and shadow settings on a LineRenderer. CreateTracer keeps setting positionCount to 2 and calls the helper. FireBullet calls it too and keeps its own local-space setup: useWorldSpace false, two points, and the segment from 0.6 units behind to the origin. I considered a separate bullet width so the two could diverge. Nothing in the code treats them differently today, so a single width keeps the inspector short. The bullet's distinct look already comes from its thinner trail.

The gradient's direction needs care. A LineRenderer colour gradient runs from point 0 to the last point. For an instant tracer, point 0 is from and point 1 is to, so the gradient runs shooter to target. For a travelling tracer, Update writes the clamped tail into point 0 and the head into point 1. The bullet line has its tail at local z -0.6 as point 0 and its head at the origin as point 1. So "0 is the tail, 1 is the head" holds for all three, and I document it that way on the field.

A TrailRenderer's gradient runs the other way, from the newest point to the oldest. Reusing tracerColor on it would invert a fade. The trail already tapers through its linear width curve. I give it the head colour, tracerColor.Evaluate(1f), as both startColor and endColor, so it matches the front of the round. With the default gradient that is white at both ends, which is the TrailRenderer default, so the bullet is unchanged.

The second half of the request is live tuning. Pooled tracers are created once and reused, so a width changed mid-play would only show on tracers created afterwards. That could be none, since the stack rarely empties. OnValidate runs when an inspector value changes. It walks the direct children of this object and reapplies the style to any that has a LineRenderer. That covers tracers on the stack, tracers in a flight and instant tracers still waiting in RecycleTracer. A separate list would have to stay in sync with the pool, and the children already are that list. Particle clones are also children, but they probably carry a ParticleSystemRenderer and not a LineRenderer on their root, so TryGetComponent skips them. Bullets are not parented here. They keep the look they were fired with and live only a moment anyway. In edit mode the object probably has no children yet, so OnValidate does nothing there.

Some examples. With defaults, CreateTracer sets width 0.05 and white, the same as today. FireBullet sets line width 0.05, trail width 0.035, trail time 0.08 and trail colour white, also the same. Suppose tracerWidth is set to 0.08 and tracerColor fades from transparent orange to opaque yellow. Today the first is impossible without code and the second does nothing. After the change, a tracer from the SniperNest's LongTracer(origin, end, 400f, 12f) draws 0.08 wide, faint at its tail and bright yellow at its head. A bullet's trail is solid yellow and tapers to nothing.

The inspector grouping adds a Particles header above explosionPrefab and a Tracers header above tracerDuration. A Telegraphs header goes above telegraphMaterial and a Camera header above impulseSource. Each header on a field that has a summary comment sits after that comment so the XML doc still attaches to the field. The file's opening comment gets one more sentence saying that tracer and bullet looks come from these settings and that tweaks restyle existing tracers. No public member changes, and every caller passes the same arguments as before.

A test should pin a few things down. A freshly added Effects produces a tracer with widthMultiplier 0.05 and a white colour gradient. A fired bullet has trail time 0.08 and width 0.035. Changing tracerWidth and calling OnValidate updates a tracer already pushed back onto the pool, but leaves a bullet that is already flying unchanged.

@@ -4,7 +4,9 @@
  * object when a stack is empty, and a Recycle coroutine returns each clone to its stack after its
  * lifetime. Instant and travelling tracers share one LineRenderer stack: instant ones return after
  * tracerDuration, travelling ones are advanced by Update through _flights and return once their
- * tail passes the end. Bullets and telegraph rings are built fresh on each call. Explosion
+ * tail passes the end. Bullets and telegraph rings are built fresh on each call. Tracers and
+ * bullets take their width and colour from the inspector's Tracers section, and tweaking those
+ * values restyles the tracers already under this object. Explosion
  * combines two particle plays, an optional SfxPlayer sound and a camera impulse.
  */
 using System.Collections;
@@ -26,6 +28,7 @@
         /// Each prefab also serves as its pool's key in _pools, and a null prefab makes Play return
         /// null.
         /// </summary>
+        [Header("Particles")]
         [SerializeField] private ParticleSystem explosionPrefab;
         [SerializeField] private ParticleSystem dirtPrefab;
         [SerializeField] private ParticleSystem smokePrefab;
@@ -36,12 +39,30 @@
         /// <summary>
         /// Seconds an instant tracer stays visible before RecycleTracer returns it to the pool.
         /// </summary>
-        [SerializeField] private float tracerDuration = 0.05f;
+        [Header("Tracers")]
+        [SerializeField, Min(0f)] private float tracerDuration = 0.05f;
         [SerializeField] private Material tracerMaterial;
+        /// <summary>
+        /// Width of every pooled tracer and of a bullet's line.
+        /// </summary>
+        [SerializeField, Min(0f)] private float tracerWidth = 0.05f;
+        /// <summary>
+        /// Colour along a line from its first point to its second: shooter to target for an
+        /// instant tracer, tail to head for a travelling one or a bullet. The default is plain
+        /// white, which is what an unstyled LineRenderer draws.
+        /// </summary>
+        [SerializeField] private Gradient tracerColor = new Gradient();
+        /// <summary>
+        /// Starting width of a bullet's fading trail and how long each trail point lasts.
+        /// </summary>
+        [SerializeField, Min(0f)] private float bulletTrailWidth = 0.035f;
+        [SerializeField, Min(0f)] private float bulletTrailTime = 0.08f;
+        [Header("Telegraphs")]
         [SerializeField] private Material telegraphMaterial;
         /// <summary>
         /// Optional; when unset, Shake does nothing.
         /// </summary>
+        [Header("Camera")]
         [SerializeField] private CinemachineImpulseSource impulseSource;
 
         /// <summary>
@@ -173,18 +194,18 @@
             // and runs from 0.6 units behind the origin on local z.
             var go = new GameObject("Bullet") { transform = { position = from } };
             var line = go.AddComponent<LineRenderer>();
-            line.sharedMaterial = tracerMaterial;
+            ApplyTracerStyle(line);
             line.useWorldSpace = false;
             line.positionCount = 2;
             line.SetPosition(0, new Vector3(0f, 0f, -0.6f));
             line.SetPosition(1, Vector3.zero);
-            line.widthMultiplier = 0.05f;
-            line.shadowCastingMode = ShadowCastingMode.Off;
-            line.receiveShadows = false;
             var trail = go.AddComponent<TrailRenderer>();
             trail.sharedMaterial = tracerMaterial;
-            trail.time = 0.08f;
-            trail.widthMultiplier = 0.035f;
+            trail.time = bulletTrailTime;
+            trail.widthMultiplier = bulletTrailWidth;
+            // The trail takes the head colour of tracerColor along its whole length; its width
+            // curve already tapers it.
+            trail.startColor = trail.endColor = tracerColor.Evaluate(1f);
             trail.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
             trail.minVertexDistance = 0.1f;
             trail.shadowCastingMode = ShadowCastingMode.Off;
@@ -228,12 +249,29 @@
             // space, so the parent's transform does not move them.
             go.transform.SetParent(transform, false);
             var line = go.AddComponent<LineRenderer>();
+            line.positionCount = 2;
+            ApplyTracerStyle(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Gives a tracer or bullet line the shared material, width and colour, with no shadows.
+        /// </summary>
+        private void ApplyTracerStyle(LineRenderer line)
+        {
             line.sharedMaterial = tracerMaterial;
-            line.positionCount = 2;
-            line.widthMultiplier = 0.05f;
+            line.widthMultiplier = tracerWidth;
+            line.colorGradient = tracerColor;
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
-            return line;
+        }
+
+        private void OnValidate()
+        {
+            // Inspector tweaks restyle the tracers already created under this object, pooled or
+            // in flight. Bullets are not parented here and keep the look they were fired with.
+            foreach (Transform child in transform)
+                if (child.TryGetComponent(out LineRenderer line)) ApplyTracerStyle(line);
         }
 
         private IEnumerator Recycle(ParticleSystem fx, Stack<ParticleSystem> pool, float lifetime)
